The antenna text that feeds the advanced Tx power configuration only accepts single numbers, so enabling sixteen antennas means typing all sixteen, and an item such as "1-4" fails as badly formatted. Let an item also be a low-high range with both ends included, mixed freely with single numbers, as in "1,3-4", wherever this view model takes an antenna list. Spaces around the hyphen should not matter. A backwards range such as "4-1" must still be refused with a format error, and a range end too large for an antenna number should fail like a single oversized number. Existing lists keep their meaning.

The view model receives its enabled antennas as text and turns that text into numbers in four methods: the two InitializeAntennaConfigurations overloads, LoadAntennaConfigurations and UpdateEnabledAntennas. Each one carries its own copy of the same chain: strip the spaces, split on commas, drop the blank items, and hand every remaining item to ushort.Parse. Nothing in that chain knows about anything other than one number per item.

That is the whole cause of the limitation. An item like "3-4" reaches ushort.Parse unchanged, and a hyphen in the middle of digits is not something that method accepts, so it throws a FormatException. Contiguous antennas are an ordinary thing to want, because the configurations are numbered from 1 up to maxAntennas, and writing each number out becomes tedious and easy to get wrong as that count grows.

Take the first overload with "1,3-4" and a maxAntennas of 4. Under the present lines the 1 parses, then "3-4" throws. AntennaConfigurations is cleared before the parsing starts, so the caller is left with an exception and an empty list. With ranges understood, the same text yields 1, 3 and 4, the loop builds four entries, and antennas 1, 3 and 4 are enabled while antenna 2 is present but disabled.

The four copies matter for how I do this. If I taught only one of them about ranges, a text accepted at initialization would fail later when UpdateEnabledAntennas receives it, and the window code does pass the same text box content to the initialize, load and update calls. So the reading of the text moves into one private helper, ParseAntennaList, and all four methods call it. The alternative of extending each chain in place would repeat a fairly subtle rule four times.

I also considered expanding the text once at the entrance and storing a flattened list of numbers. I prefer to leave the stored text alone. UpdateEnabledAntennas, for example, puts its argument straight into _commaSeparatedAntennaList, and that field is probably read back through LoadAntennaConfigurations when an edit is cancelled. Since loading understands ranges too, the raw text stays good there, and I do not have to invent a second notation for the field.

The meaning of a single item goes into a second helper, ExpandAntennaItem, which returns the numbers that one item stands for. It splits the item on the hyphen and treats it as a range only when there are exactly two parts and neither is blank. Everything else goes to ushort.Parse as the complete item, which is precisely what happens now.

That fallback keeps odd input behaving as it does today. "-3" splits into an empty part and "3", so it is not a range and still ends in the OverflowException that ushort.Parse gives for a negative number. "1-" and "1-2-3" also fall through and still give a FormatException. I check for whitespace rather than just for an empty part because only the space character is stripped beforehand; a tab in front of a minus sign should not turn a negative number into half a range.

A backwards range needs a decision. Quietly swapping the ends of "4-1" would be friendly, but it is as likely to be a typing slip as an intention, and enabling the wrong antennas on a reader is worse than refusing the text. It throws a FormatException today, so I keep that exception type and simply give it a message that names the offending item. Code that already handles badly formatted antenna text then needs no new case. A range with equal ends, such as "2-2", is harmless and gives just antenna 2.

One exception type does shift. "1-70000" is a FormatException at present because the whole item is unreadable. Once the ends are parsed separately, 70000 is a readable number that does not fit a ushort, so the result is an OverflowException. That matches what a bare "70000" already produces, and I think consistency between the two is the better rule. Whether the window guards against both types still has to be checked, but it would have to do so already for the bare number.

The expansion itself has a small trap. A loop with a ushort counter running up to an inclusive end of 65535 would wrap to 0 and never finish. I use Enumerable.Range, which counts in int, with last - first + 1 as the length, and cast each value back to ushort. Both ends have already been parsed as ushort, so the cast cannot lose anything, and because backwards ranges are rejected first, the length is always at least one.

Ranges that reach past the reader need no extra handling. In the two initialize methods the loop only asks whether each number from 1 to maxAntennas is in the parsed list, so "1-8" on a reader with four antennas enables 1 to 4 and the rest is ignored, the same as a listed 8 is ignored now. LoadAntennaConfigurations and UpdateEnabledAntennas ask the question with Contains too, so overlaps like "1-3,2" do no harm and I do not need to remove duplicates.

Plain lists come out the same. "1, 2,,3" loses its spaces and its empty item and gives 1, 2, 3 under both the present chain and the helper, since each of those items has no hyphen and goes through the same ushort.Parse call. Because spaces are removed before the split, "1 - 3" reads the same as "1-3" without any trimming of the ends. The calls sit exactly where the old chains sat, so the order of clearing, storing and throwing does not move either.

The comment in the first overload that explains the dropped spaces and the ushort.Parse failure has to follow the code, so the explanation of the text moves next to the helper and the overload keeps only a remark about when bad text throws. I also add a remark on the class describing the accepted notation once, since four methods share it and a caller should not have to discover it from a private helper. The antenna text probably also travels into the wider reader configuration, and whether that side accepts a hyphen still needs checking before users are told about the notation.

Tests should pin "1,3-4" on four antennas giving EnabledAntennas of 1, 3 and 4 through initialization, and the same text through UpdateEnabledAntennas and LoadAntennaConfigurations, so that no entry point lags behind. A cancel after starting from a range is worth a case, because it exercises the stored text. Beyond those I would cover "1 - 3" with spaces, "2-2", a range running past maxAntennas, "4-1" and "1-" as FormatException, and "-3" as OverflowException. A range ending at 65535 is a cheap guard against anyone later rewriting the expansion as a wrapping loop.

@@ -13,6 +13,11 @@
   /// plus any models or classes that will interact with 
   /// other application features (e.g., the rest of the Item Test application).
   /// </summary>
+  /// <remarks>
+  /// Every antenna list handed to this class is text such as "1,3,5-8": comma separated items,
+  /// each one either a single antenna number or a range of numbers written low-high. Both ends
+  /// of a range are included. Spaces, empty items and repeated antennas are harmless.
+  /// </remarks>
   internal class AdvancedTxPowerConfigurationViewModel : ViewModel, ICloneable, System.ComponentModel.IEditableObject
   {
     #region Constructors
@@ -172,12 +177,10 @@
       IsIndividualAntennaConfiguration = false;
       AntennaConfigurations.Clear();
 
-      // Spaces and empty items are dropped, so "1, 2,,3" gives 1, 2, 3; any other non-numeric text
-      // makes ushort.Parse throw before anything is rebuilt.
-      List<ushort> commaSeparatedAntennaCollection = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
-                                                                              .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                                              .Select(antennaString => ushort.Parse(antennaString))
-                                                                              .ToList();
+      // Text that is not made of antenna numbers and ranges throws here, before anything is
+      // rebuilt.
+      List<ushort> commaSeparatedAntennaCollection = ParseAntennaList(commaSeparatedAntennaList);
+
       // Antennas are numbered from 1 to maxAntennas; listed numbers outside that range are
       // ignored. A maxAntennas of 0 leaves the list empty.
       for (ushort i = 1; i <= maxAntennas; ++i)
@@ -220,10 +223,7 @@
       IsIndividualAntennaConfiguration = false;
       AntennaConfigurations.Clear();
 
-      List<ushort> commaSeparatedAntennaCollection = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
-                                                                              .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                                              .Select(antennaString => ushort.Parse(antennaString))
-                                                                              .ToList();
+      List<ushort> commaSeparatedAntennaCollection = ParseAntennaList(commaSeparatedAntennaList);
       for (ushort i = 1; i <= maxAntennas; ++i)
       {
         bool isEnabled = commaSeparatedAntennaCollection.Contains(i);
@@ -258,10 +258,7 @@
       IsIndividualAntennaConfiguration = false;
       AntennaConfigurations.Clear();
 
-      List<ushort> commaSeparatedAntennas = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
-                               .Where(s => !string.IsNullOrWhiteSpace(s))
-                               .Select(antennaString => ushort.Parse(antennaString))
-                               .ToList();
+      List<ushort> commaSeparatedAntennas = ParseAntennaList(commaSeparatedAntennaList);
 
       // Antennas and their order come from the loaded list rather than from maxAntennas, so the
       // count may differ from the stored maximum.
@@ -283,13 +280,65 @@
     {
       _commaSeparatedAntennaList = commaSeparatedAntennaList;
 
-      List<ushort> commaSeparatedAntennaCollection = commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
-                                                    .Where(s => !string.IsNullOrWhiteSpace(s))
-                                                    .Select(antennaString => ushort.Parse(antennaString))
-                                                    .ToList();
+      List<ushort> commaSeparatedAntennaCollection = ParseAntennaList(commaSeparatedAntennaList);
 
       // Only enable flags change; power levels and the antenna set stay as they are.
       AntennaConfigurations.ForEach(ac => ac.IsEnabled = commaSeparatedAntennaCollection.Contains(ac.AntennaNumber));
+    }
+
+    /// <summary>
+    /// Turn the text of an antenna list into the antenna numbers it stands for.
+    /// </summary>
+    /// <param name="commaSeparatedAntennaList">
+    /// A csv list of antenna numbers and low-high ranges, e.g. "1,3,5-8".
+    /// </param>
+    /// <returns>
+    /// The antenna numbers in the order they are written. An antenna named more than once is
+    /// repeated.
+    /// </returns>
+    private static List<ushort> ParseAntennaList(string commaSeparatedAntennaList)
+    {
+      // Spaces and empty items are dropped, so "1, 2,,3" gives 1, 2, 3 and "1 - 3" reads the same
+      // as "1-3".
+      return commaSeparatedAntennaList.Replace(" ", string.Empty).Split(',')
+                                      .Where(s => !string.IsNullOrWhiteSpace(s))
+                                      .SelectMany(antennaItem => ExpandAntennaItem(antennaItem))
+                                      .ToList();
+    }
+
+    /// <summary>
+    /// Expand one item of an antenna list into the antenna numbers it stands for.
+    /// </summary>
+    /// <param name="antennaItem">A single antenna number or a low-high range.</param>
+    /// <returns>The single number, or every number of the range including both ends.</returns>
+    /// <exception cref="FormatException">
+    /// The item is neither a number nor a range, or the range runs backwards.
+    /// </exception>
+    /// <exception cref="OverflowException">
+    /// A number in the item does not fit an antenna number.
+    /// </exception>
+    private static IEnumerable<ushort> ExpandAntennaItem(string antennaItem)
+    {
+      string[] bounds = antennaItem.Split('-');
+
+      // Only a hyphen between two values makes a range. Anything else, such as "-3" or "1-", is
+      // left for ushort.Parse to accept or reject as a single number.
+      if (bounds.Length != 2 || bounds.Any(bound => string.IsNullOrWhiteSpace(bound)))
+      {
+        return new[] { ushort.Parse(antennaItem) };
+      }
+
+      ushort first = ushort.Parse(bounds[0]);
+      ushort last = ushort.Parse(bounds[1]);
+
+      // A backwards range is more likely a typing slip than a request, so it is not swapped.
+      if (first > last)
+      {
+        throw new FormatException($"The antenna range '{antennaItem}' must run from the lower to the higher antenna number.");
+      }
+
+      // Enumerable.Range counts in int, so a range ending at ushort.MaxValue does not wrap around.
+      return Enumerable.Range(first, last - first + 1).Select(antennaNumber => (ushort)antennaNumber);
     }
     #endregion Methods
 
